The admin news list ignores the class it is opened with. `classid` is read from the request but never used, so every article of every class is always listed. The pager links drop the class, and a delete always lands back on the unfiltered first page. When the class and page travel with the request, the list should show only that class's articles, keep the class across pager links, and come back to the same class and page after a delete. If a delete empties the last page, the list should show the new last page instead of an empty one.

Today `Page_Load` reads `Request["classid"]` into the public `classid` field and turns an absent value into "0". Nothing uses it after that. `BindGrid` passes an empty `where` to `ExecutePager`, and its own comment says no filter is applied. `pageurl` is the bare "news.aspx?". The delete branch runs before `classid` is even read and always redirects to plain "news.aspx". A request such as news.aspx?classid=5&pageno=2 therefore shows page 2 of all articles, every pager link forgets class 5, and deleting an article from that view drops the user on page 1 of everything. The field and the class lookup helper `class_name` show that per-class listing was intended. The plumbing that connects them is what is missing.

The core of the change is to pass a condition through the `where` argument of `ExecutePager`. That argument exists for exactly this purpose, and the sort order stays the same. The other option the code suggests is to append a WHERE clause to `sqltext`. I prefer not to do that, because a paging helper probably wraps the base select inside its own paging query, and a clause in the wrong place could break the count or the page window. I will use the bare condition "classid=" plus the id, on the assumption that the pager adds the keyword itself. That is probably how it works given that "" is passed today, but it still has to be checked against the pager. When `classid` is "0`, `where` stays "" and the query is exactly what it is now, so the default view does not change.

The value put into that condition must be a clean integer. The current code stores whatever text arrives, so "abc" would become `classid` "abc". I will read the class through a small static helper. It returns "0" for null, empty, non-integer or negative input, and otherwise returns the parsed number formatted back with `ToString()`. So "abc" gives "0", "-3" gives "0", and "007" gives "7". This is a visible change for markup that prints `classid`: it used to echo the raw text and now echoes the normalised number. I accept that, because "0" already means "all classes" and the field was never used for anything else. I do not reuse `SafeId` here, because it returns "" unchanged, and "" cannot serve as the all-classes marker.

The pageno parsing moves into a second helper with the same semantics. The same `Convert.ToInt32` call sits in a try with an empty catch, so a bad or overflowing value keeps 1, and anything below 1 becomes 1. The helper exists because the page number is now needed before the delete branch as well as for binding. Both values are therefore read at the top of `Page_Load` on every request, including postbacks. The comment there says so, replacing the old remark that covered only `classid`.

Links are built by two helpers so the format is written once. `PagerUrl` returns "news.aspx?" when `classid` is "0" and "news.aspx?classid=5&" otherwise. That is what `pageurl` becomes for `PageCute2`. Since today it is handed a string ending in "?", it probably appends "pageno=N" directly, and ending the filtered form with "&" keeps that working. `ListUrl(page)` starts from the same base, appends "pageno=" only for pages above 1, and trims a trailing "?" or "&". So `ListUrl(1)` with no class is "news.aspx", exactly today's redirect target, and `ListUrl(3)` with class 5 is "news.aspx?classid=5&pageno=3".

The delete branch then redirects to `ListUrl(this.pageIndex)`. The delete link in the markup probably carries only `action` and `newsid` today. In that case `classid` reads as "0", the page reads as 1, and the redirect is "news.aspx" exactly as before. Once a link passes `classid` and `pageno` as well, the user returns to the same filtered page. The `SafeId` call on `newsid`, the `AddData` statement and the `Response.End()` after the redirect all stay as they are.

Returning to the same page creates an edge case. Deleting the only article on the last page would ask for a page that no longer exists. After the first `BindGrid` inside the `!IsPostBack` block, I check whether `pageCount` is above 0 and `pageIndex` exceeds it. If so, I set `pageIndex` to `pageCount` and bind again. This assumes the pager's `pageCount` is the total number of pages, which its name and its use in `PageCute2` suggest. When the filtered class has no articles at all, `pageCount` is probably 0, so no rebind happens and the empty list stays on page 1. The same guard also catches a hand-typed pageno of 999 on an ordinary list. I consider that a welcome side effect, since it was previously an empty page.

`BindGrid` also fills the public `classname` field from `class_name(classid)` when a class is selected. Markup can then show which class is being listed. It stays unset for the all-classes view, as it is now. `class_name` already routes its argument through `SafeId`, and the normalised id passes that unchanged.

I am leaving some things out on purpose. I do not filter by title or by subclass, because nothing in this page shows how classes nest. I do not touch `Repeater1_ItemDataBound`, `m_Pager`, `pageSize`, the sort string or the `pageMax` field. The comment above the `ExecutePager` call currently says no filter is applied, and the header comment does not mention a filter, so both are rewritten to describe the class filter, the kept sort order and the return-after-delete behaviour.

Compatibility is worth spelling out. The public fields keep their names and types. Requests without `classid` behave as before, apart from the last-page clamp and a delete redirect that keeps a given `pageno`. The only observable differences are filtered lists when `classid` is present, pager links carrying the class, delete redirects that can carry class and page, and `classid` holding a normalised number rather than the raw request text.

A test should check several things. news.aspx with no parameters binds with an empty `where` and a `pageurl` of "news.aspx?". classid=5 binds with "classid=5" and a `pageurl` of "news.aspx?classid=5&". classid=abc behaves like no class. pageno=0 and pageno=x both give page 1. A delete with classid=5&pageno=3 redirects to "news.aspx?classid=5&pageno=3", and a delete without either redirects to "news.aspx". A pageno beyond `pageCount` ends up bound on the last page.

Two examples make the difference concrete. For classid=5&pageno=2, the current code lists page 2 of all news with links to "news.aspx?pageno=…". The new code lists page 2 of class 5 only, and its links keep "classid=5". For action=del&newsid=7&classid=5&pageno=4, where page 4 held only article 7, the current code redirects to "news.aspx" and shows page 1 of everything. The new code redirects to "news.aspx?classid=5&pageno=4", finds that `pageCount` is now 3, and shows page 3 of class 5.

@@ -1,7 +1,8 @@
 /*
- * News list page. It deletes one article on action=del; otherwise it binds one page of ten
- * articles, ordered by ordernumber and then newsid, both descending, with pager links from
- * PageCute2.
+ * News list page. It deletes one article on action=del and returns to the same class and page;
+ * otherwise it binds one page of ten articles, limited to one class when classid is given,
+ * ordered by ordernumber and then newsid, both descending, with pager links from PageCute2 that
+ * keep the class.
  */
 using System;
 using System.Data;
@@ -42,39 +43,31 @@
             Response.Redirect("login.aspx");
         }
 
+        // classid and pageno are read on every request, including postbacks and deletes, so a
+        // delete can return to the list it came from. An absent, non-numeric or negative classid
+        // is stored as "0", which lists every class.
+        this.classid = ReadClassId(Request["classid"]);
+        this.pageIndex = ReadPageIndex(Request["pageno"]);
+
         if (Request["action"] == "del")
         {
             this.sqldata.AddData("delete from [news] where newsid=" + SafeId(Request["newsid"]));
-            Response.Redirect("news.aspx");
+            Response.Redirect(this.ListUrl(this.pageIndex));
             Response.End();
-        }
-        // Read on every request, including postbacks; an absent classid is stored as "0".
-        this.classid = Request["classid"];
-        if (string.IsNullOrEmpty(classid)) {
-            classid = "0";
         }
 
         if (!this.IsPostBack)
         {
-            this.pageurl = "news.aspx?";
-
-            string pageno = Request["pageno"];
-            if (!string.IsNullOrEmpty(pageno))
-            {
-                // A bad or overflowing pageno is swallowed and keeps page 1, and values below 1
-                // become 1.
-                try {
-                    this.pageIndex = Convert.ToInt32(pageno);
-                }
-                catch {
-                }
-                if (this.pageIndex < 1) {
-                    this.pageIndex = 1;
-                }
-            }
+            this.pageurl = this.PagerUrl();
 
             this.BindGrid();
 
+            // After a delete the requested page may lie past the last one; show the last page
+            // instead of an empty list.
+            if (this.pageCount > 0 && this.pageIndex > this.pageCount) {
+                this.pageIndex = this.pageCount;
+                this.BindGrid();
+            }
         }
     }
 
@@ -82,8 +75,12 @@
         string sqltext = "select * from news ";
         string where = "";
 
-        // No filter is applied. Higher ordernumber values come first, and ties go to the newest
-        // newsid.
+        // Only articles of the chosen class are listed when classid is not "0"; "0" lists them
+        // all. Higher ordernumber values come first, and ties go to the newest newsid.
+        if (this.classid != "0") {
+            where = "classid=" + this.classid;
+            this.classname = this.class_name(this.classid);
+        }
         DataTable dt = this.m_Pager.ExecutePager(this.pageIndex, pageSize, where, sqltext, "", "ordernumber desc,newsid desc", out pageCount, out recordCount, "newsid");
 
         this.RepeaterN.DataSource = dt;
@@ -109,6 +106,27 @@
     }
 
     /// <summary>
+    /// Base address handed to PageCute2, which appends the page number; it keeps the class filter.
+    /// </summary>
+    private string PagerUrl() {
+        if (this.classid == "0") {
+            return "news.aspx?";
+        }
+        return "news.aspx?classid=" + this.classid + "&";
+    }
+
+    /// <summary>
+    /// Address of one list page with the current class; page 1 without a class is "news.aspx".
+    /// </summary>
+    private string ListUrl(int page) {
+        string url = this.PagerUrl();
+        if (page > 1) {
+            url += "pageno=" + page;
+        }
+        return url.TrimEnd('?', '&');
+    }
+
+    /// <summary>
     /// Returns null, empty or int-parsable text as is; any other text becomes "0", so "abc" yields
     /// "0" while "" stays "".
     /// </summary>
@@ -119,4 +137,33 @@
         }
         return "0";
     }
+
+    /// <summary>
+    /// Returns the class id as a plain number; absent, non-numeric or negative text becomes "0".
+    /// </summary>
+    private static string ReadClassId(string value) {
+        int id;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out id) || id < 0) {
+            return "0";
+        }
+        return id.ToString();
+    }
+
+    /// <summary>
+    /// A bad or overflowing pageno is swallowed and keeps page 1, and values below 1 become 1.
+    /// </summary>
+    private static int ReadPageIndex(string value) {
+        int page = 1;
+        if (!string.IsNullOrEmpty(value)) {
+            try {
+                page = Convert.ToInt32(value);
+            }
+            catch {
+            }
+            if (page < 1) {
+                page = 1;
+            }
+        }
+        return page;
+    }
 }
